The paper plane has no way for the player to add speed. Speed only grows by diving, and once it runs low the only way out is to point the nose down and lose height. The `thrust` setting has been exposed in the inspector all along, but it does nothing.

Players should be able to hold the Jump input for a short burst of thrust. The burst comes from a limited meter that refills after a pause. It must not let a crashing plane power through scenery or go past the existing top speed. Interface code should be able to read how much boost is left and whether it is active.

Today the speed model in `FixedUpdate` has one source of gain and a few sources of loss. `_2dAngle` is the angle between `transform.right` and world up. Below 90 it adds up to `tiltDownSpeedGain` per step. Above 90 it removes up to `tiltUpSpeedLoss`. The result is then capped at `maxVelo`, or halved when negative. `OnCollisionStay` takes 0.05 per contact step while `velo` is above 0.05. The player steers only through the Horizontal and Vertical axes. The only way to regain speed is to trade altitude for it. A plane that drops under 0.1 goes into the stall branch, with its downward force and random wobble, until a dive rescues it.

`thrust` sits among the public fields with a comment that says it is unused, and no line in the class reads it. That is the gap this change fills. Speed should be something the player can buy briefly, and the value designers can already tune should be what sets how much they get.

I want a held boost rather than a one-shot impulse. Setting `velo` to some value on a button press would skip straight to the cap, and it would make the tilt model pointless for as long as the press lasts. Adding a fixed amount every physics step while the input is held fits the existing per-step style: `tiltDownSpeedGain` and `tiltUpSpeedLoss` are already per-step quantities. I scale `thrust` by a private constant of 0.002, so the default of 10 gives 0.02 per step. That is twice the best dive gain, noticeable but not overwhelming next to a `maxVelo` of 1. The thrust is added after the tilt adjustment and before the existing cap. That keeps `velo` at or below `maxVelo` exactly as before, so `tr.time` stays within its old 0 to 3 range and the audio pitch that follows `velo` does not jump.

An unlimited boost would make diving irrelevant, so the thrust comes from a meter. `boostCapacity` is 1 and `boostDrainPerStep` is 0.01, so a full meter gives 100 steps of thrust. Once the input is released, the meter waits `boostRechargeDelaySteps` (25) before refilling at `boostRechargePerStep` (0.004). A meter drained to zero therefore takes 25 plus 250 steps to fill again. If the meter is run completely dry it is marked exhausted. Boosting stays refused until the meter climbs back to `boostRestartFraction` of capacity, 0.25 by default. Without that latch, holding the button on an empty meter would grant thrust on every step that gained a sliver of charge. The plane would stutter between boosting and not boosting. With the latch, an empty meter needs 25 waiting steps plus 63 refill steps before the next burst.

The input goes through `Input.GetAxis`, the same call the class already makes for roll and pitch. The axis name is a public string, `boostAxis`, defaulting to "Jump". A project that maps boost elsewhere can change it in the inspector. Since a button axis reads 0 or 1, I treat anything above 0.5 as held. When nothing presses the axis, it reads 0, `UpdateBoostMeter` grants nothing, and `velo` follows exactly the arithmetic it follows today. Scripted tests that set `velo` and step the plane without pressing Jump keep getting the same values. That covers the 0.5 starting speed set from the scene setup, the dive and climb checks, the cap at `maxVelo`, and the 0.05 collision drop.

Collisions need thought. `OnCollisionStay` exists "to prevent the plane from building up too much speed while crashing". A boost of 0.02 per step against a 0.05 loss would still net a loss, but it would soften the crash penalty that method is there to enforce. Unity calls `OnCollisionStay` after the physics step that follows `FixedUpdate`. So I record contact with anything not tagged "PlayerObject" in a `touchingObstacle` flag. The meter reads and clears it on the next `FixedUpdate`. While the flag is set, no thrust is granted. The same contact also restarts the recharge wait, so scraping along a wall does not refill the meter either. The existing `velo > 0.05` branch stays exactly as written. The new flag lives in its own check on the tag, so contacts at low speed still block boosting even though they no longer cost speed.

Take a plane flying level at `velo` 0.5. `_2dAngle` is 90, so neither tilt branch fires. Under the present lines it stays at 0.5. Under the new lines, holding Jump with a full meter gives 0.52 after one step, with the meter at 0.99. After ten steps it is 0.7 with the meter at 0.9. Now take a plane at 0.99 in a shallow dive that gains 0.005. The tilt brings it to 0.995. The boost pushes it to 1.015, and the existing cap brings it back to `maxVelo`, 1. So the ceiling is unchanged and only the approach to it is faster.

The stall branch does not need changes. It runs before the boost is applied. A plane at 0.05 still gets its 20 units of downward force and its wobble on that step. But thrust lifts `velo` by 0.02 per held step, so boosting out of a stall is now possible without diving, which is half the point of the feature. A negative `velo` is still halved by the existing branch. If thrust lifts it above zero first, the halving simply does not trigger. For example, -0.01 plus 0.02 becomes 0.01.

`OnEnable` already resets the plane's speed and spin each time it is entered. It now also refills the meter and clears the exhausted latch, the recharge wait, the boosting state and the contact flag. Re-entering the plane should not carry over a drained or locked meter from the previous flight. `Awake` needs nothing new, because `OnEnable` runs right after it.

For interface code I add two small public methods in the same lower-camel style as `getInverseMovement`. `getBoostFraction` returns the meter as a 0 to 1 fraction and guards against a capacity set to zero or below. `isBoosting` reports whether thrust was granted on the last step. A meter bar or a sound cue can use these without reaching into private state. The stored state itself stays private so nothing outside can desynchronise the latch.

I keep the per-step bookkeeping in one private method, `UpdateBoostMeter`, that both spends or refills the meter and returns whether thrust applies. `FixedUpdate` is already long and mixes rotation, movement and speed. Inlining the drain, delay, refill and latch logic there would bury the speed arithmetic. The call sits exactly where the thrust is applied, which makes the order of tilt, then boost, then cap easy to read.

I also update the comments that the feature makes false or incomplete. The `thrust` comment no longer says it is unused but gives its scale. The class summary mentions the boost. Each new setting gets a comment saying what it does, in the same block-comment style as the neighbouring fields.

A test for this should set `velo` to 0.5 on level flight, fake the boost axis as held and step once. It should expect 0.52 and `getBoostFraction` at 0.99. Holding for 100 steps should report an empty meter, and `isBoosting` should turn false on step 101. A further check should show that no thrust is granted until 88 steps after release. A step with a "Car 1" contact should leave `isBoosting` false on the next step even with the axis held. With the axis not held, every existing speed assertion should pass unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plane movement controller, inspired by a plane controller tutorial.
+/// Holding the boost axis spends a refilling meter to add thrust to the plane's speed.
 /// </summary>
 public class PlanePhysicsTest : MonoBehaviour
 {
@@ -20,8 +21,20 @@
     /* The maximum angle the paper plane can change to */
     public float maxRollAngle = 15f;
     public float maxPitchAngle = 15f;
-    /* Thrust currently unused but used in original source code */
+    /* Thrust pushed into velo while boosting; every point of thrust adds 0.002 speed per physics step */
     public float thrust = 10f;
+    /* Name of the input axis that is held to boost */
+    public string boostAxis = "Jump";
+    /* How much boost the meter holds when full */
+    public float boostCapacity = 1f;
+    /* Boost spent per physics step while the boost input is held */
+    public float boostDrainPerStep = 0.01f;
+    /* Boost regained per physics step once the recharge delay has passed */
+    public float boostRechargePerStep = 0.004f;
+    /* Physics steps to wait after boosting or crashing before the meter refills */
+    public int boostRechargeDelaySteps = 25;
+    /* Once the meter runs dry, it must refill to this fraction before boosting works again */
+    public float boostRestartFraction = 0.25f;
 
     public Vector3 inverseDirection;
     /* The velocity of the plane */
@@ -35,6 +48,15 @@
     [SerializeField]
     private float startingVelocity;
 
+    /* Scales thrust into a per-step speed gain */
+    private const float thrustToSpeed = 0.002f;
+    private float boostRemaining;
+    private int boostRechargeWait;
+    private bool boostExhausted;
+    private bool boosting;
+    /* Set by OnCollisionStay, read and cleared by the next physics step */
+    private bool touchingObstacle;
+
     /* Called once when the object is loaded, before Start();
     running Awake() with a game object disabled will still call it */
     private void Awake()
@@ -54,6 +76,12 @@
         // The plane always restarts at its starting speed with no spin.
         velo = startingVelocity;
         rb.angularVelocity = Vector3.zero;
+        // Each flight also starts with a full boost meter and nothing left over from the last one.
+        boostRemaining = boostCapacity;
+        boostRechargeWait = 0;
+        boostExhausted = false;
+        boosting = false;
+        touchingObstacle = false;
     }
 
     /* Update is called after each frame if the MonoBehaviour is enabled. The physics engine 
@@ -67,6 +95,8 @@
         //The degree at which you roll is based on WS keys and rolling is based on AD keys
         float roll = Input.GetAxis("Horizontal") * maxRollAngle;
         float pitch = Input.GetAxis("Vertical") * maxPitchAngle;
+        //Holding the boost axis asks for thrust; the meter decides whether it is granted
+        bool boostHeld = Input.GetAxis(boostAxis) > 0.5f;
 
         Vector3 forward = cameraPosition.TransformDirection(new Vector3(roll, 0, pitch));
         Vector3 lastInput = forward.normalized * (new Vector3(roll, 0, pitch).magnitude);
@@ -122,6 +152,12 @@
             velo -= tiltUpSpeedLoss * Mathf.Abs(_2dAngle - 90) / 90;
         }
 
+        /* Boost adds thrust on top of the tilt gains, but the cap below still holds velo to maxVelo */
+        if (UpdateBoostMeter(boostHeld))
+        {
+            velo += thrust * thrustToSpeed;
+        }
+
         // Speed is capped at maxVelo. A negative speed is halved toward 0 each step rather than
         // clamped.
         if (velo > maxVelo)
@@ -145,6 +181,60 @@
         return inverseDirection;
     }
 
+    /* Fraction of the boost meter left, 0 to 1, for interface elements */
+    public float getBoostFraction()
+    {
+        if (boostCapacity <= 0)
+        {
+            return 0;
+        }
+        return boostRemaining / boostCapacity;
+    }
+
+    /* True when thrust was granted on the last physics step */
+    public bool isBoosting()
+    {
+        return boosting;
+    }
+
+    /* Spends or refills the boost meter for one physics step and reports whether thrust applies */
+    private bool UpdateBoostMeter(bool boostHeld)
+    {
+        // Scraping along scenery blocks boosting so a crash can not be powered through
+        boosting = boostHeld && !boostExhausted && !touchingObstacle && boostRemaining > 0;
+        touchingObstacle = false;
+
+        if (boosting)
+        {
+            boostRemaining -= boostDrainPerStep;
+            boostRechargeWait = boostRechargeDelaySteps;
+            if (boostRemaining <= 0)
+            {
+                // A dry meter locks boosting until it refills to boostRestartFraction
+                boostRemaining = 0;
+                boostExhausted = true;
+            }
+            return true;
+        }
+
+        if (boostRechargeWait > 0)
+        {
+            boostRechargeWait--;
+            return false;
+        }
+
+        boostRemaining += boostRechargePerStep;
+        if (boostRemaining > boostCapacity)
+        {
+            boostRemaining = boostCapacity;
+        }
+        if (boostExhausted && boostRemaining >= boostCapacity * boostRestartFraction)
+        {
+            boostExhausted = false;
+        }
+        return false;
+    }
+
     public void OnCollisionStay(Collision collision)
     {
         //prevents plane from building up too much speed while crashing
@@ -154,5 +244,11 @@
             // pushes it below 0.
             velo = velo - 0.05f;
         }
+        // Any contact with scenery stops the next step's boost and restarts the recharge wait.
+        if (!collision.gameObject.CompareTag("PlayerObject"))
+        {
+            touchingObstacle = true;
+            boostRechargeWait = boostRechargeDelaySteps;
+        }
     }
 }
